Running the history, shortcuts, game and offline-page fixes is far slower than the work needs. Each folder scan sleeps 5 ms before every file it lists and queues a separate UI-thread operation for every file. A folder with a few hundred entries spends most of its time sleeping, and the dispatcher gets flooded with tiny operations. Scans should finish much faster without freezing the panel. Every file must still be handled once, in listing order, with the same position number and size. Counters and the progress chain must behave exactly as they do now.

Five DoWork methods in this part of the panel share the same loop. Each one lists its folder with Directory.GetFiles over all subdirectories. Then, for every entry, it calls Thread.Sleep(5), bumps filecount, builds a FileInfo, skips a vanished file and reads its Length. Finally it calls filelode.Dispatcher.BeginInvoke with the matching OnFile method and the six arguments i, file, pro, pro1, filecount and filesize. Per the file header, that OnFile call is where Quickscan.Filedeletepathwise runs and the tallies move, and it always runs on the UI thread.

The cost sits in the pacing. The pause is taken once per file, and a Sleep(5) is never shorter than 5 ms, often longer given the system timer. The comment in the document-history loop does the arithmetic itself: 200 files keep the loop busy for at least one second. Across five categories, the time a fix takes is dominated by deliberate sleeping rather than by the listing or the deletes. The per-file post adds to this. Every file becomes its own dispatcher operation with its own delegate and argument array. Every one of them is queued at DispatcherPriority.Normal, which in WPF outranks both Render and Input.

The sleep exists for a reason, and I want to keep that reason intact. Because Normal work is drained before rendering, a worker that posted files as fast as it could list them would starve the UI. The progress arc, txtfile and the counters would not repaint until the whole backlog had been handled. Simply deleting the Sleep call would make the scan look faster on paper and feel frozen on screen. The pause is what lets the queue empty now and then so the panel can repaint.

My plan is to batch. The worker collects existing files into a list of tuples, each holding the path, its filecount position and the size as a double. Once the list reaches a fixed size, it posts the whole list as one dispatcher operation and then takes the single 5 ms pause. That operation walks the list on the UI thread and invokes the same OnFile method with exactly the arguments a per-file post would have carried, in the same order. After the loop, whatever is left in a partly filled batch is posted too. I pick 20 as the batch size and make it a private constant. At 20, one dispatcher operation covers only a short run of Filedeletepathwise calls, so the UI still gets frequent gaps to repaint. The number of sleeps and posts still drops by a factor of twenty.

I considered moving Quickscan.Filedeletepathwise itself onto the worker thread and posting only the result. That would take the file work off the UI thread entirely. But it means changing the OnFile signatures, and OfflineWebpages1workOnFile is defined in another part of this partial class. I would also have to assume Quickscan is safe to call off the UI thread, which I have not checked. Batching keeps every OnFile method and its Action<int, string, int, int, int, double> shape as they are, so it works the same way for all five categories, the offline one included.

I also considered Directory.EnumerateFiles to stream the listing. That would change when an access error surfaces. Today an unreadable subfolder throws from GetFiles before anything is posted, and the comments rely on that. It is not where the time goes, so the listing stays as it is.

The shared work lives in one helper, PostFileBatch, placed next to the static folder fields together with the constant. It takes the OnFile delegate, the i, pro and pro1 values and the batch. If the list is empty it returns without posting. Otherwise it queues one (Action) delegate at Normal priority that loops over the tuples. Because the delegate captures the list, the worker must not touch that list again. So after each full post the loop allocates a fresh list instead of clearing the old one. Method groups such as GameExplorer1workOnFile convert directly to the Action parameter, so the call sites stay short.

Take a folder with 200 existing files. Today that is 200 sleeps and 200 dispatcher operations. With the new lines it is ten full batches, each posted and followed by one pause: ten operations and ten sleeps. The trailing flush sees an empty list and posts nothing. With 45 files, the loop posts batches at 20 and 40 with a pause after each. The closing flush then posts the last five without a pause. That makes three operations and two sleeps instead of 45 of each.

Numbering does not change. filecount still rises before the existence check, and the tuple stores the value current at that moment. So with files A, B and C where B has vanished, the batch holds (A, 1) and (C, 3). OnFile receives exactly the positions it gets today, and the comment describing that example stays true. Sizes are still read from the FileInfo right after Exists and widened to double the same way.

Ordering relative to the chain is preserved. All batches, including the final partial one, are queued from inside DoWork before it returns. The BackgroundWorker probably posts RunWorkerCompleted through the UI synchronization context only after DoWork finishes. So every file is still handled before the completion handler moves the arc and starts the next category. Empty and missing folders take the untouched else branches and still post their OnEmpty calls. The catch blocks are unchanged.

One edge case differs under failure. A listing failure still lands in catch before anything is posted. Inside the loop, Length is read right after a successful Exists, which has just refreshed the FileInfo, so the per-file steps should not throw. If something did throw mid-loop, files already gathered into the unposted batch would be dropped with the rest of the group instead of already sitting in the queue. On the UI side, an OnFile that throws (for example, a counter control whose text is not numeric) now aborts the rest of its batch rather than one file. That text is already in a broken state, so I accept this rather than swallowing exceptions inside the batch loop, which would hide the failure.

Several comments change meaning and need mending. The file header says each worker queues an OnFile call per file, so it should now say the files are queued in batches, with one OnFile call per file. The CD-burn summary promises one post per existing file, so it should say the files are posted in batches. Inside each loop, the comments about a 5 ms pause per file and about BeginInvoke being called per file get replaced with ones describing the batch and the per-batch pause. I reword the 200-file example to the batched numbers.

A test should pin down the following. With a folder of 45 files, OnFile must be invoked 45 times, in listing order, with filecount values 1 to 45 and the right sizes. With a vanished middle file, the positions should skip its number. Exactly 20, 40 and 41 files should exercise the full-batch boundary and the empty trailing flush. The completion handler must run only after the last OnFile call. An empty folder must still produce just the OnEmpty post.

@@ -1,8 +1,9 @@
 /*
  * Passes every file found under a fixed series of folders to Quickscan.Filedeletepathwise, one
  * category at a time, through a chain of BackgroundWorkers. Each worker's DoWork lists its folder
- * recursively on a background thread and queues, for each file, an OnFile call on the UI
- * dispatcher; that call invokes Quickscan.Filedeletepathwise and bumps the running tallies kept in
+ * recursively on a background thread and queues its files on the UI dispatcher in batches; each
+ * batch makes one OnFile call per file, which invokes Quickscan.Filedeletepathwise and bumps the
+ * running tallies kept in
  * the panel's text controls. Each RunWorkerCompleted handler advances the circular progress arc
  * and then starts the worker of the next category whose checkbox is ticked, so unticked categories
  * are skipped. When no later category is ticked, Completework1 is started instead. The static
@@ -53,6 +54,32 @@
             OfflineWebpages = Environment.ExpandEnvironmentVariables("%SYSTEMROOT%") + "\\Offline Web Pages";
 
         /// <summary>
+        /// Number of files a worker collects before handing them to the UI thread in one
+        /// dispatcher operation. The 5 ms pacing pause is taken once per full batch of this size.
+        /// </summary>
+        private const int FileBatchSize = 20;
+
+        /// <summary>
+        /// Called on a worker thread. Queues one dispatcher operation that runs onFile on the UI
+        /// thread for every collected file, in the order collected, with the same arguments a
+        /// per-file post would carry. An empty batch posts nothing. The caller must not reuse the
+        /// list afterwards, because the UI thread reads it later.
+        /// </summary>
+        void PostFileBatch(Action<int, string, int, int, int, double> onFile, int i, int pro, int pro1, List<Tuple<string, int, double>> batch)
+        {
+            if (batch.Count == 0)
+                return;
+
+            filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
+            {
+                foreach (Tuple<string, int, double> item in batch)
+                {
+                    onFile(i, item.Item1, pro, pro1, item.Item2, item.Item3);
+                }
+            });
+        }
+
+        /// <summary>
         /// Called when the document-history worker ends, on the thread that started it. DoWork
         /// catches its own exceptions, so a failed scan reaches this handler the same way a
         /// successful one does. The 70% step is always shown; only an uncancelled run goes on. The
@@ -195,12 +222,12 @@
                     // folder exists but holds no file at any depth.
                     if (files.Count() != 0)
                     {
+                        // Existing files are gathered here and handed to the UI thread
+                        // FileBatchSize at a time, so the dispatcher sees one operation per batch.
+                        List<Tuple<string, int, double>> batch = new List<Tuple<string, int, double>>(FileBatchSize);
+
                         foreach (string file in files)
                         {
-                            // The 5 ms pause per file paces the posts to the dispatcher. For
-                            // example, 200 files keep this loop busy for at least one second.
-                            Thread.Sleep(5);
-
                             // The count rises before the existence check, so a vanished file still
                             // uses up a number. With files A, B, C and B gone, A is posted with 1
                             // and C with 3.
@@ -216,12 +243,22 @@
                             // for the post.
                             double filesize = _fileInfo.Length;
 
-                            // BeginInvoke queues the call and returns at once, so the worker never
-                            // waits for the UI update. The posts share Normal priority and run on
-                            // the UI thread in the order queued.
-                            filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<int, string, int, int, int, double>)DocumentHistory1workOnFile, i, file, pro, pro1, filecount, filesize);
-
-                        }
+                            batch.Add(Tuple.Create(file, filecount, filesize));
+
+                            // A full batch is queued without waiting, then the 5 ms pause lets the
+                            // UI thread render between batches. For example, 200 files make ten
+                            // batches and ten pauses instead of two hundred of each.
+                            if (batch.Count == FileBatchSize)
+                            {
+                                PostFileBatch(DocumentHistory1workOnFile, i, pro, pro1, batch);
+                                batch = new List<Tuple<string, int, double>>(FileBatchSize);
+                                Thread.Sleep(5);
+                            }
+                        }
+
+                        // The last, partly filled batch is queued before DoWork returns, so it
+                        // still runs ahead of the completion handler.
+                        PostFileBatch(DocumentHistory1workOnFile, i, pro, pro1, batch);
                     }
                     else
 
@@ -413,27 +450,34 @@
 
                     if (files.Count() != 0)
                     {
+                        List<Tuple<string, int, double>> batch = new List<Tuple<string, int, double>>(FileBatchSize);
+
                         foreach (string file in files)
                         {
-                            // Same 5 ms pacing per file as the other workers.
-                            Thread.Sleep(5);
-
                             // Counted before the existence check, so skipped files still advance
                             // the position.
                             filecount = filecount + 1;
 
                             FileInfo _fileInfo = new FileInfo(file);
 
-                            // A file gone since the listing is skipped without posting anything.
+                            // A file gone since the listing is skipped without being batched.
                             if (!_fileInfo.Exists)
                                 continue;
                             double filesize = _fileInfo.Length;
 
-                            // Queued to the UI thread without waiting. The values are copied into
-                            // the delegate arguments at this point.
-                            filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<int, string, int, int, int, double>)ApplicationShortcuts1workOnFile, i, file, pro, pro1, filecount, filesize);
-
-                        }
+                            // The values are copied into the batch at this point.
+                            batch.Add(Tuple.Create(file, filecount, filesize));
+
+                            // Same per-batch pacing as the other workers.
+                            if (batch.Count == FileBatchSize)
+                            {
+                                PostFileBatch(ApplicationShortcuts1workOnFile, i, pro, pro1, batch);
+                                batch = new List<Tuple<string, int, double>>(FileBatchSize);
+                                Thread.Sleep(5);
+                            }
+                        }
+
+                        PostFileBatch(ApplicationShortcuts1workOnFile, i, pro, pro1, batch);
                     }
                     else
 
@@ -594,11 +638,10 @@
 
                     if (files.Count() != 0)
                     {
+                        List<Tuple<string, int, double>> batch = new List<Tuple<string, int, double>>(FileBatchSize);
+
                         foreach (string file in files)
                         {
-                            // Pacing pause before each file is counted and posted.
-                            Thread.Sleep(5);
-
                             filecount = filecount + 1;
 
                             FileInfo _fileInfo = new FileInfo(file);
@@ -607,11 +650,20 @@
                                 continue;
                             double filesize = _fileInfo.Length;
 
-                            // Posted in listing order, carrying the file's position and its size
+                            // Batched in listing order, carrying the file's position and its size
                             // as a double.
-                            filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<int, string, int, int, int, double>)GameExplorer1workOnFile, i, file, pro, pro1, filecount, filesize);
-
-                        }
+                            batch.Add(Tuple.Create(file, filecount, filesize));
+
+                            // Pacing pause after each full batch is posted.
+                            if (batch.Count == FileBatchSize)
+                            {
+                                PostFileBatch(GameExplorer1workOnFile, i, pro, pro1, batch);
+                                batch = new List<Tuple<string, int, double>>(FileBatchSize);
+                                Thread.Sleep(5);
+                            }
+                        }
+
+                        PostFileBatch(GameExplorer1workOnFile, i, pro, pro1, batch);
                     }
                     else
 
@@ -741,8 +793,8 @@
             }
         }
         /// <summary>
-        /// Scans CDBurn recursively and feeds CDBurnStorageFolder1workOnFile, one post per existing
-        /// file.
+        /// Scans CDBurn recursively and feeds CDBurnStorageFolder1workOnFile once per existing
+        /// file, posted to the UI thread in batches.
         /// </summary>
         void CDBurnStorageFolder1work_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -760,11 +812,10 @@
 
                     if (files.Count() != 0)
                     {
+                        List<Tuple<string, int, double>> batch = new List<Tuple<string, int, double>>(FileBatchSize);
+
                         foreach (string file in files)
                         {
-                            // The same 5 ms pause per file as the other steps.
-                            Thread.Sleep(5);
-
                             filecount = filecount + 1;
 
                             FileInfo _fileInfo = new FileInfo(file);
@@ -773,11 +824,19 @@
                                 continue;
                             double filesize = _fileInfo.Length;
 
-                            // Queued to the UI thread. The loop keeps listing without waiting for
-                            // each file to be handled.
-                            filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<int, string, int, int, int, double>)CDBurnStorageFolder1workOnFile, i, file, pro, pro1, filecount, filesize);
-
-                        }
+                            batch.Add(Tuple.Create(file, filecount, filesize));
+
+                            // A full batch is queued to the UI thread, and the loop keeps listing
+                            // after the same 5 ms pause per batch as the other steps.
+                            if (batch.Count == FileBatchSize)
+                            {
+                                PostFileBatch(CDBurnStorageFolder1workOnFile, i, pro, pro1, batch);
+                                batch = new List<Tuple<string, int, double>>(FileBatchSize);
+                                Thread.Sleep(5);
+                            }
+                        }
+
+                        PostFileBatch(CDBurnStorageFolder1workOnFile, i, pro, pro1, batch);
                     }
                     else
 
@@ -920,11 +979,10 @@
 
                     if (files.Count() != 0)
                     {
+                        List<Tuple<string, int, double>> batch = new List<Tuple<string, int, double>>(FileBatchSize);
+
                         foreach (string file in files)
                         {
-                            // 5 ms per file before each is counted and posted.
-                            Thread.Sleep(5);
-
                             // Position counted before the existence check, matching the other
                             // workers.
                             filecount = filecount + 1;
@@ -935,11 +993,19 @@
                                 continue;
                             double filesize = _fileInfo.Length;
 
-                            // Each existing file is handed to the UI thread with its position and
-                            // size.
-                            filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<int, string, int, int, int, double>)OfflineWebpages1workOnFile, i, file, pro, pro1, filecount, filesize);
-
-                        }
+                            // Each existing file joins the batch with its position and size.
+                            batch.Add(Tuple.Create(file, filecount, filesize));
+
+                            // 5 ms after each full batch is handed to the UI thread.
+                            if (batch.Count == FileBatchSize)
+                            {
+                                PostFileBatch(OfflineWebpages1workOnFile, i, pro, pro1, batch);
+                                batch = new List<Tuple<string, int, double>>(FileBatchSize);
+                                Thread.Sleep(5);
+                            }
+                        }
+
+                        PostFileBatch(OfflineWebpages1workOnFile, i, pro, pro1, batch);
                     }
                     else
 
